Dead players still influence how the AI team behaves. When deciding who goes for the ball or who covers the home goal, a living player is compared with every teammate, including dead ones. If a player dies beside the ball, each living teammate is judged to be further away and nobody takes the chase; a death near the goal leaves it uncovered the same way. Living players can also start contact moves against dead opponents. Only living players should count for these roles and as targets for these moves, so a team a player down keeps playing.

The weakness sits in how roles are handed out. For each steered player the code walks `player.TeamMates` and asks whether somebody else is nearer to the ball; when an opponent owns the ball, it asks the same about the home goal. The answers land in `closest` and `guard`, which pick the branch that follows. None of these walks looks at `Dead`. A dead teammate competes for a job it cannot do, and when it wins on distance the job goes to nobody.

This is not an exotic case. In this game players probably go down in contact, and contact happens around the ball, so a freshly dead player is likely to be lying nearer to it than anyone still standing. That is the moment when the team most needs a living player to take over, and it is when the present comparison withholds the role from all of them. How long it lasts depends on how long a dead player stays down at that spot, which I still have to check, but even a short spell gives the ball away.

Take a loose ball at (0,0,0), a dead teammate at (2,0,0), and two living ones at (10,0,0) and (15,0,0). Today the player at 10 finds a teammate at distance 2, and 2 < 10 sets `closest` to false. The player at 15 also gets false. Neither enters the branch that sets `Direction` to the ball's position. With dead teammates left out, the player at 10 is compared only with the one at 15, 15 < 10 does not hold, and `closest` is true. The player at 15 still sees 10 < 15 and stays a supporter.

The guard works the same way. Put the home goal at (-20,0,0), a dead teammate at (-18,0,0) and living players at (-12,0,0) and (5,0,0). The distances are 2, 8 and 25. At present the dead one denies `guard` to both others. Afterwards the player at distance 8 gets true and the one at 25 gets false, which is the answer the goal needs.

The ball comparison is written out three times and the goal comparison once, all with the same shape. I could put a `Dead` test into each, but that would leave four copies of a rule that has just proved easy to get wrong. I prefer one private method that answers whether any living teammate is strictly nearer to a given point, and a second on top of it for the ball. The point is the only thing that differs between ball and goal, so it makes a natural parameter.

The ball question carries one extra rule: if the walk meets the ball's owner, `closest` is false whatever the distances say. That has to survive. In the existing walks the owner test comes before the `teamMate != player` test, so it also fires if the player is the owner and appears in its own `TeamMates`. The guard against comparing a player with itself suggests that it probably does appear there. I therefore keep the owner test as its own pass with no exception for the player, and only then compare distances. The walk stops early today with `break`, but since nothing later in it can turn false back into true, splitting it in two cannot change the result.

I also leave that owner pass blind to `Dead`. If the owner is briefly marked dead while still attached to the ball, its teammates keep the answer they get today. Releasing the ball on death is a matter for whatever manages ownership, and it would be wrong for role selection to guess at it. As a consequence, the branch for a ball held by the player's own side behaves as before whenever the owner is listed, because the owner pass settles it first. I still move that branch onto the shared method, so that the rule has one home.

Ties are a separate question, and I keep them as they are. The comparison is strictly less-than, so two living players at equal distance both count as nearest and can both chase or both guard. Breaking the tie would need some ordering between players and would change play with everybody alive, which nobody is asking for here. Strictness stays, and the comments say so. A lone survivor also falls out correctly: with nobody living to compare against, it is nearest to everything.

Human-controlled teammates need some thought too. The present walks do not ask about `controllerType`, so a living human near the ball keeps the AI players from crowding in. That is sensible and I preserve it. Only `Dead` disqualifies a teammate, and it disqualifies humans and AI players alike, because a dead human is as unable to chase as a dead AI.

The other half of the problem is contact. The chaser's hit attempt goes through the player list and considers anyone whose `TeamAssociation` differs, and the two radius-based loops do the same with what `GetPlayersInRadius` returns. None of them asks whether the target is alive. A living player can therefore spend a smash or a tackle on a dead opponent, and the state change interrupts whatever positioning was just chosen. `GetPlayersInRadius` might already leave out the dead, which is worth checking, but the loop over the player list certainly has no such filter, and stating the rule in all three spots costs little.

In the hit attempt I extend the existing team condition with `!target.Dead`. In the radius loops I skip a dead entry at the top of the body, so that every roll inside is covered by one test instead of one per condition. A side effect is that no random number is drawn for a dead opponent, so a player's later rolls can differ from today's whenever a dead opponent is in range. When everybody is alive the skip never fires and the draws come in the same order.

Callers should notice nothing in the surface of the class. Both teams are handed the same shared instance by the game play screen, so the new methods must not keep anything between calls. I make them private and static, working only from the player, the point and the current ball, which means one team's answers cannot leak into the other's. The cost is small: one distance for the player itself, one per living teammate, and a short pass for the owner.

A few comments have to follow. The overview at the top says the nearest player chases and the nearest to the goal guards, which now holds only among the living, so it should say that. The comments beside `closest` and `guard` describe walks that move elsewhere, and the remark about contact moves against any opponent within 2.5 needs the same qualifier. I want the reason for skipping the dead recorded where the comparison is made, since that is where somebody might later be tempted to simplify it.

For tests, I would pin the loose-ball case above by checking that the player at 10 ends up with its `Direction` on the ball, then repeat it with the teammate at 2 alive, where that player must not be sent to the ball. The goal case deserves the same pair with an opponent owning the ball. For contact, a dead opponent at distance 1 should never bring on a smash or tackle over many updates, while a living one there eventually does. A tie between two living players at equal distance should still send both to the ball, so that nobody changes that by accident.

@@ -1,8 +1,9 @@
 /*
  * Per-frame team AI state that gives each living AI player an FSM state (Idle, Move, Push, Pull,
  * Smash or Tackle) and a Direction, based on whether a goal holds the ball, the ball is loose, or
- * a teammate or an opponent owns it. Within a team, the player nearest the ball chases or escorts
- * it, the player nearest the home goal guards, and the rest walk to randomly chosen regions.
+ * a teammate or an opponent owns it. Within a team, the living player nearest the ball chases or
+ * escorts it, the living player nearest the home goal guards, and the rest walk to randomly chosen
+ * regions. Dead players hold no role and are never the target of a contact move.
  * Random region re-picks only happen while RegionCheckLimiter exceeds RegionCheckTime:
  * UpdateTimers grows the limiter and RegionCheck resets it, so that window is shared by every
  * player processed through this instance. HB_HiveMind.Instance.Distance is overwritten as scratch
@@ -51,6 +52,58 @@
 				return instance = new HB_State_3v3_2AI();
 			}
 		}
+		#endregion
+		#region role selection
+		/// <summary>
+		/// Decides whether a player is the one on its team that should deal with the ball.
+		/// </summary>
+		/// <param name="player">Player to check</param>
+		/// <returns>
+		/// False if the ball's owner is listed in the player's TeamMates or a living teammate is
+		/// strictly nearer the ball, true otherwise
+		/// </returns>
+		private static bool IsClosestToBall(HB_Player player)
+		{
+			// The player itself is not skipped here, so an owner listed among its own TeamMates
+			// does not count as closest either.
+			foreach (HB_Player teamMate in player.TeamMates)
+			{
+				if (teamMate == HB_GameManager.Instance.Ball.Owner)
+				{
+					return false;
+				}
+			}
+
+			return IsNearestLiving(player, HB_GameManager.Instance.Ball.WorldPosition);
+		} // End IsClosestToBall()
+
+		/// <summary>
+		/// Compares a player with its living teammates on distance to a point. Equal distances do
+		/// not rule a player out, so a tie can leave several nearest players.
+		/// </summary>
+		/// <param name="player">Player to check</param>
+		/// <param name="point">World position to measure to</param>
+		/// <returns>True if no living teammate is strictly nearer the point</returns>
+		private static bool IsNearestLiving(HB_Player player, Vector3 point)
+		{
+			float ownDistance = Vector3.Distance(player.WorldPosition, point);
+
+			foreach (HB_Player teamMate in player.TeamMates)
+			{
+				// A dead teammate cannot chase or guard, so it must not keep the role from
+				// those who can.
+				if (teamMate == player || teamMate.Dead)
+				{
+					continue;
+				}
+				if (Vector3.Distance(teamMate.WorldPosition, point) < ownDistance)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		} // End IsNearestLiving()
 		#endregion
 		#region override methods
 		/// <summary>
@@ -101,28 +154,10 @@
 						if (HB_GameManager.Instance.Ball.WorldPosition.Y < 10)
 						{
 							#region shoot
-							// A player stays closest unless a teammate is strictly nearer the
-							// ball, so equal distances can leave two closest players; the player
-							// itself is skipped in the loop.
-							bool closest = true;
-
-							foreach (HB_Player teamMate in player.TeamMates)
-							{
-
-								if (teamMate == HB_GameManager.Instance.Ball.Owner)
-								{
-									closest = false;
-									break;
-								}
-								if (teamMate != player)
-								{
-									if (Vector3.Distance(teamMate.WorldPosition, HB_GameManager.Instance.Ball.WorldPosition) <
-										Vector3.Distance(player.WorldPosition, HB_GameManager.Instance.Ball.WorldPosition))
-									{
-										closest = false;
-									}
-								}
-							}
+							// A player stays closest unless a living teammate is strictly nearer
+							// the ball, so equal distances can leave two closest players.
+							bool closest = IsClosestToBall(player);
+
 							if (closest)
 							{
 								player.Direction = HB_GameManager.Instance.Ball.WorldPosition;
@@ -253,26 +288,8 @@
 						{
 							//the ball is on the the same team
 							#region same team owner
-							// player gets a free pass nomatter what THE CLOSEST teamate on his team had the ball.
-							bool closest = true;
-
-							foreach (HB_Player teamMate in player.TeamMates)
-							{
-
-								if (teamMate == HB_GameManager.Instance.Ball.Owner)
-								{
-									closest = false;
-									break;
-								}
-								if (teamMate != player)
-								{
-									if (Vector3.Distance(teamMate.WorldPosition, HB_GameManager.Instance.Ball.WorldPosition) <
-										Vector3.Distance(player.WorldPosition, HB_GameManager.Instance.Ball.WorldPosition))
-									{
-										closest = false;
-									}
-								}
-							}
+							// Always false while the owner is listed in the player's TeamMates.
+							bool closest = IsClosestToBall(player);
 
 							if (closest)
 							{
@@ -353,40 +370,11 @@
 
 							// check if you are closest to the ball on your team.
 							#region different team owner
-							bool closest = true;
-							foreach (HB_Player teamMate in player.TeamMates)
-							{
-								if (teamMate == HB_GameManager.Instance.Ball.Owner)
-								{
-									closest = false;
-									break;
-								}
-								if (teamMate != player)
-								{
-									if (Vector3.Distance(teamMate.WorldPosition, HB_GameManager.Instance.Ball.WorldPosition) <
-										Vector3.Distance(player.WorldPosition, HB_GameManager.Instance.Ball.WorldPosition))
-									{
-										closest = false;
-									}
-								}
-							}
-
-
-							// Guard is true for the player no teammate beats on distance to the
-							// home goal; ties leave several guards.
-							bool guard = true;
-
-							foreach (HB_Player teamMate in player.TeamMates)
-							{
-								if (teamMate != player)
-								{
-									if (Vector3.Distance(teamMate.WorldPosition, player.HomeGoal.WorldPosition) <
-										Vector3.Distance(player.WorldPosition, player.HomeGoal.WorldPosition))
-									{
-										guard = false;
-									}
-								}
-							}
+							bool closest = IsClosestToBall(player);
+
+							// Guard is true for the player no living teammate beats on distance to
+							// the home goal; ties leave several guards.
+							bool guard = IsNearestLiving(player, player.HomeGoal.WorldPosition);
 
 							// check if its the closest, if so go to it.
 							if (closest)
@@ -401,7 +389,7 @@
 								{
 									foreach (HB_Player target in HB_GameManager.Instance.PlayerList)
 									{
-										if (target.TeamAssociation != player.TeamAssociation)
+										if (target.TeamAssociation != player.TeamAssociation && !target.Dead)
 										{
 											// Each opponent is checked against a range of 2 plus
 											// up to 0.5 either way (1.5 to 2.5), a 1-in-20 roll,
@@ -530,7 +518,7 @@
 
 						#endregion
 						// Runs after the positioning above, and can override it with a contact
-						// move for any opponent within 2.5.
+						// move for any living opponent within 2.5.
 						if (HB_GameManager.Instance.Ball.Owner is HB_Player &&
 						((HB_GameManager.Instance.Ball.Owner as HB_Player).TeamAssociation != player.TeamAssociation))
 						{
@@ -540,6 +528,9 @@
 
 							foreach (HB_Player possibleTarget in possibleTargets)
 							{
+								// The dead are no target, and no roll is spent on them.
+								if (possibleTarget.Dead) continue;
+
 								// About a 0.75% chance per nearby opponent per frame, ignoring
 								// opponents closer than 0.5.
 								if (possibleTarget.TeamAssociation != player.TeamAssociation &&
@@ -576,6 +567,9 @@
 
 							foreach (HB_Player possibleTarget in possibleTargetsLooseBall)
 							{
+								// The dead are no target here either.
+								if (possibleTarget.Dead) continue;
+
 								if (possibleTarget.TeamAssociation != player.TeamAssociation &&
 									player.ActionRandomizer.NextDouble() < .00750
 									&& Vector3.Distance(player.WorldPosition, possibleTarget.WorldPosition) > .50f
